When a pending (awaiting approval) button carries a call type the code has no mapping for, nothing records it. Its icon quietly becomes the "off" icon, and any type other than Ptt, Intercom or Line quietly gets no symbolic button state. A warning is needed whenever such a fallback happens. It should appear once per call type, not on every render, so that missing mappings can be found without flooding the logs.

Two places in this class fall back silently. `CallTypeIcon` ends its switch with `_ => Icon.Off`, and `ToSymButtonState` turns every call type except Ptt, Intercom and Line into a null `buttonType` and returns null. The doc comment on `CallTypeIcon` describes the first fallback, and a comment describes the second. At runtime, though, neither leaves any trace. A pending CloudDialTone or NonMulticastHoot call shows its icon correctly, yet never gets a symbolic state. A call type outside all five cases shows the off icon. In both situations anyone watching the output has nothing to link the odd button to its cause.

I want a warning at each fallback that names the call type and says what happened. The packet is rebuilt on every render and the symbolic state probably on every refresh, so a plain warning at each site would repeat endlessly for one long-lived pending button. The report therefore remembers which call-type and consequence pairs it has already emitted. It stores them in a `HashSet<string>` guarded by a lock, because renders may come from more than one thread. The class already imports `System.Collections.Generic`. For output I use `System.Diagnostics.Trace.TraceWarning`, written fully qualified, in the same way the file already writes `C9LocalController.Protocol.ConnectionState`. It comes from the standard library, so no logger has to be threaded through the static extension class, and whoever hosts the process decides where trace output goes.

The helper lives in `PendingButtonExtension` beside `CallTypeIcon`, and `ToSymButtonState` calls it too, so both sites share one deduplication set and one message shape. The key includes the consequence text. A type that both lacks an icon and lacks a symbolic type is therefore reported once for each problem, not once overall. The default arm of the switch now calls a small private method that reports and then returns `Icon.Off`. The mapped arms stay unchanged, and so does every return value: callers still get the same icon and still get null where they did before. The doc comment on `CallTypeIcon` gains a sentence about the warning, and the comment in `ToSymButtonState` stays accurate.

Take a pending CloudDialTone button. Today `CallTypeIcon` gives `Icon.DialTone` with no output, and `ToSymButtonState` returns null with no output. After the change the icon is the same and still silent. The first `ToSymButtonState` call still returns null, but it now writes one warning naming CloudDialTone and saying that no button state is produced. Later calls write nothing. For a call type matched by none of the five icon cases, both the icon fallback and the null state are reported, once each.

A test should install a trace listener and render the same unmapped pending button several times. It should then assert that exactly one warning appears per consequence and that the returned icon and null state match the current behaviour. A Ptt button should produce no warning at all.

@@ -77,7 +77,11 @@
 				CallType.Line => ButtonType.Line,
 				_ => (ButtonType?)null
 			};
-			if (buttonType == null) return null;
+			if (buttonType == null)
+			{
+				PendingButtonExtension.ReportUnmappedCallType(Underlying.CallType, "has no symbolic button type, so no button state is produced");
+				return null;
+			}
 			return new ButtonState()
 			{
 				Type = buttonType.Value,
@@ -94,8 +98,31 @@
 
 	public static class PendingButtonExtension
 	{
+		private static readonly HashSet<string> reportedUnmapped = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a trace warning the first time a call type hits a given fallback, so missing
+		/// mappings show up without repeating on every render.
+		/// </summary>
+		internal static void ReportUnmappedCallType(CallType callType, string consequence)
+		{
+			var key = callType + ":" + consequence;
+			lock (reportedUnmapped)
+			{
+				if (!reportedUnmapped.Add(key)) return;
+			}
+			System.Diagnostics.Trace.TraceWarning($"Pending button: call type {callType} {consequence}.");
+		}
+
+		private static Icon UnmappedIcon(CallType callType)
+		{
+			ReportUnmappedCallType(callType, "has no icon mapping, so Icon.Off is shown");
+			return Icon.Off;
+		}
+
 		/// <summary>
 		/// Call types not listed map to Icon.Off, so a pending button for them shows that icon.
+		/// The first fallback for each such call type is reported as a trace warning.
 		/// </summary>
 		public static Icon CallTypeIcon(this CallType callType)
 		{
@@ -106,7 +133,7 @@
 				CallType.Intercom => Icon.Microphone,
 				CallType.Line => Icon.Pbx,
 				CallType.NonMulticastHoot => Icon.Hoot,
-				_ => Icon.Off
+				_ => UnmappedIcon(callType)
 			};
 		}
 	}
